A policy action plugin that offers default settings for only one of accept or block is treated as having none at all: asking for its settings data returns null even for the type it supports. Such a plugin should be usable for the type it does supply. Asking for the type it lacks should still return null. Actions that supply both must behave as they do now.

A policy action gets an entry in the map only when the accept and block defaults are both non-null. If either is null, the whole body is skipped and Add is never reached, so the usable half is discarded with the missing one. GetGlobalPolicyActionSettingsData then finds no entry for that GUID and takes its else branch. The caller cannot tell an action that supports only blocking from a GUID nobody knows. The policies web method handler passes both a GUID and an action type from its request, so the question is already asked per type; only the registration is all or nothing.

I want to keep the two-slot array, because its order is what the getter's integer cast relies on, and let a slot stay null when the plugin gives nothing for it. The condition becomes an "or", and each non-null default is wrapped in its own data type. The present code closes the generic over accept.GetType() and block.GetType() together in one array initializer, which would throw on a null, so that step has to move behind a per-slot check. A short loop over accept and block in index order does this without writing the same wrapping twice. A separate map per action type would also work, but it would split one GUID across two tables for no gain. Filling the missing slot with the other type's settings would be wrong, since it would present block defaults as accept defaults.

Take an action whose accept default is null and whose block default is an instance of some class S. Today the condition is false, nothing is stored, and both Accept and Block requests return null. With the change, slot 0 stays null and slot 1 holds the data type closed over S, so a Block request returns a clone of it and an Accept request returns null. For an action with both defaults, slots 0 and 1 are filled with the same settings as before and both requests return clones.

The getter has to change in step, because calling Clone on an empty slot would raise a NullReferenceException. It reads the slot first and clones only if something is there. When both defaults are null there is still no entry. An enum value outside 0 and 1 still throws for a registered action, and that now includes one-sided actions, which previously gave null for any value. Add still comes after both slots are handled, so a failure while wrapping one default leaves no half-built entry behind.

A test should pin down four cases: accept only, block only, both, and neither, each queried for both types. It should also check that two requests for a one-sided action return distinct objects. One thing still has to be checked: the handler should cope with null for one type of an action whose other type works. It probably does, since null is already a possible answer there.

@@ -59,12 +59,15 @@
         internal static IPolicyActionSettingsData GetGlobalPolicyActionSettingsData(Guid policyActionGuid, PolicyActionTypeEnum policyActionType)
         {
             IPolicyActionSettingsData[] data;
-            // Each entry holds two prototypes filled by the static constructor, with accept
-            // settings at index 0 and block settings at index 1, so the enum's integer value picks
-            // the entry; a value outside 0..1 throws IndexOutOfRangeException rather than
-            // returning null.
+            // Each entry holds two slots filled by the static constructor, with accept settings at
+            // index 0 and block settings at index 1, so the enum's integer value picks the slot; a
+            // slot is null if the action has no defaults for that type, and a value outside 0..1
+            // throws IndexOutOfRangeException rather than returning null.
             if (_globalPolicyActionSettingsTypeMap.TryGetValue(policyActionGuid, out data))
-                return data[(int)policyActionType].Clone();
+            {
+                IPolicyActionSettingsData prototype = data[(int)policyActionType];
+                return prototype != null ? prototype.Clone() : null;
+            }
             else
                 return null;
         }
@@ -241,31 +244,24 @@
                             IPolicyActionSettings block  = informationProvider.CreateDefaultSettings(PolicyActionTypeEnum.Block);
 
                             // Global settings
-                            if (accept != null && block != null)
+                            if (accept != null || block != null)
                             {
-                                // A policy action is registered only when both defaults are
-                                // non-null; the order of this two-slot array must match the index
-                                // cast used by GetGlobalPolicyActionSettingsData.
+                                // One non-null default is enough to register a policy action; the
+                                // slot of a missing default stays null.
                                 IPolicyActionSettingsData[] data = new IPolicyActionSettingsData[2];
-
-                                Type[] settingsTypes = new[]
-                                    {
-                                        policyActionSettingsDataType.MakeGenericType(new[]
-                                            {
-                                                accept.GetType()
-                                            }),
-                                        policyActionSettingsDataType.MakeGenericType(new[]
-                                            {
-                                                block.GetType()
-                                            })
-                                    };
 
                                 // Index 0 is accept and index 1 is block, as
                                 // GetGlobalPolicyActionSettingsData expects.
-                                data[0] = Activator.CreateInstance(settingsTypes[0]) as IPolicyActionSettingsData;
-                                data[0].Settings = accept;
-                                data[1] = Activator.CreateInstance(settingsTypes[1]) as IPolicyActionSettingsData;
-                                data[1].Settings = block;
+                                IPolicyActionSettings[] defaults = new[] { accept, block };
+                                for (int i = 0; i < defaults.Length; i++)
+                                {
+                                    if (defaults[i] == null)
+                                        continue;
+
+                                    Type settingsType = policyActionSettingsDataType.MakeGenericType(new[] { defaults[i].GetType() });
+                                    data[i] = Activator.CreateInstance(settingsType) as IPolicyActionSettingsData;
+                                    data[i].Settings = defaults[i];
+                                }
 
                                 _globalPolicyActionSettingsTypeMap.Add(policyAction.ModuleGUID, data);
                             }
